The template BLL tests check paging only on full pages in the middle of a result. Nothing checks the edges a paged list screen depends on: a last page that is only partly filled, a page past the end, or a filter that matches no rows at all. The same gap applies to raw SQL that matches nothing. These tests should pin down what each of those cases returns, and that the total stays the count of every matching row. Seeding a course of numbered templates should also be shared rather than written out inside one test.

Today `LoadsPagesFiltersAndSql` seeds five templates, P1 to P5, for one course, with Count 1 to 5. It then checks size 2, page 2 ascending (P3 and P4, total 5) and size 2, page 1 descending (P5 and P4). Both pages are full and both sit inside the data. The test never asks what page 3 gives, although 5 rows in pages of 2 end on a page of one. It never asks for page 4, which lies past the end. It never pages through a filter that matches nothing. A list screen hits all three, so a fault that shows only at those edges, such as clamping a page index past the end, would pass every current check.

The seeding now sits inline: build ids from the first 8 characters of the course plus "-1" to "-5", then `AddCollection` of `Template(id, "P" + (i + 1), course, i + 1)`. A new paging test needs exactly the same rows. Copying those two long lines would leave two places to keep in step, so I move them into a static helper next to `Template` and `Reload`. The helper takes the course and the count, asserts that `AddCollection` succeeds, and returns the ids in Count order. The existing test then calls it with 5. Its comment about the id scheme moves to the helper's summary, and a short comment stays at the call site to say what rows exist.

The helper uses a fresh `new ExamTemplateBll()` instead of the test's `bll`. That does not change which session is used. The constructor frees the "DbSession" slot once, and nothing frees it again before the first reads in that test. So the helper's instance and the later `bll` probably share one DbSession, just as the single instance did before, and the `LoadEnities` count of 5 and the `Contains` check still read the rows that were just added.

The new test seeds its own course and checks four cases with the filtered, ordered overload. With size 2 and page 3 ascending, 5 rows give pages of 2, 2 and 1, so the result must be exactly { "P5" } with total 5. The same page descending must be { "P1" }, which shows the ordering is applied before the skip and not after. Page 4 must be empty while total still reads 5, because total counts the matching rows, as the existing comment says, not the rows on the page. A page size of 5 on page 1 must return every id, in the order the helper returned them, since those ids follow Count 1 to 5.

The third case is the one most likely to hide a fault. If the implementation computed the total from the paged query, page 4 would report 0. If it guarded against a page index beyond the last page by clamping it, page 4 would return P5 again. Asserting both `Assert.Empty` and `Assert.Equal(5, total)` catches either mistake. The `out` value is assigned before `LoadPageItems` returns, so reading it after `Assert.Empty` is sound.

A filter that matches nothing belongs at the end of `AddCollectionUpdatesAndDeletes`. That test already deletes the whole course with `DelBy` and then checks that a second `DelBy` returns false. Right there the course is known to be gone, so a page of it should be empty with total 0. I free the "DbSession" slot first, as the test does before each step, so the page is read through a new session rather than the one that just ran the deletes. With size 2, page 1, the old lines never asked; the new ones require an empty sequence and `none == 0`.

Raw SQL has the same kind of gap. `LoadItems` is checked only with `Count > 3`, which returns P4 and P5. Right after that check I add the same query with `Count > 5`. None of the course's rows has a Count above 5, so the result must be empty rather than null or an exception. This runs before the `ExecuteSqlCommand` that sets IsUse to 7, and that update changes no Count anyway, so the order of the checks does not matter.

I considered paging with the unfiltered overload, `LoadPageItems(3, 1, out all, ...)`. Its total depends on what other tests have added, which is why the existing check only says `all >= 5`. A past-the-end page there has no fixed index, so every edge case uses a course filter whose rows are known exactly. I also thought about a detail-side paging test. But `ExamTemplateDetailsBll` is only used here through `Add` and `loadItem`. Giving it paging calls would rest on members this file never uses, so I leave it out.

Nothing existing is loosened. Every assertion in `LoadsPagesFiltersAndSql` stays as it is, and only the lines that build the rows move into the helper. The ids keep their form, the first 8 characters of a new GUID plus "-1" to "-5", so the `Reload(ids[0])` at the end still finds P1 with IsUse 7. Each course comes from `NewId()`, so the new test's five rows cannot collide with the other test's rows, even when tests share a database.

Put as before and after: with the current lines, a call of size 2, page 4, for a five-row course is never made. With the new lines it must give no rows and a total of 5. Page 3 of the same course must give P5 ascending and P1 descending. A deleted course must page to nothing with a total of 0. The SQL `Count > 5` must return an empty list.

@@ -47,6 +47,18 @@
             return new ExamTemplateBll().LoadEnities(t => t.TemplateId == id).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Adds count templates of one course, named P1 to Pn with Count 1 to n. The ids are the
+        /// first 8 characters of the course plus "-1" to "-n", new for each run, and come back in
+        /// Count order.
+        /// </summary>
+        private static string[] AddCourse(string course, int count)
+        {
+            string[] ids = Enumerable.Range(1, count).Select(i => course.Substring(0, 8) + "-" + i).ToArray();
+            Assert.True(new ExamTemplateBll().AddCollection(ids.Select((id, i) => Template(id, "P" + (i + 1), course, i + 1)).ToList()));
+            return ids;
+        }
+
         [Fact]
         public void LoadItemReturnsTheStoredTemplate()
         {
@@ -116,17 +128,21 @@
             Assert.Null(Reload(c));
             // DelBy returns false when no row matches.
             Assert.False(new ExamTemplateBll().DelBy(t => t.CourseId == course));
+
+            CallContext.FreeNamedDataSlot("DbSession");
+            int none;
+            // Once the course is gone, a page of it is empty and total is 0.
+            Assert.Empty(new ExamTemplateBll().LoadPageItems(2, 1, out none, t => t.CourseId == course, t => t.Count, true));
+            Assert.Equal(0, none);
         }
 
         [Fact]
         public void LoadsPagesFiltersAndSql()
         {
             string course = NewId();
-            // The ids are the first 8 characters of the course plus "-1" to "-5", new for each
-            // run.
-            string[] ids = Enumerable.Range(1, 5).Select(i => course.Substring(0, 8) + "-" + i).ToArray();
+            // Five templates P1 to P5, with Count 1 to 5.
+            string[] ids = AddCourse(course, 5);
             ExamTemplateBll bll = new ExamTemplateBll();
-            Assert.True(bll.AddCollection(ids.Select((id, i) => Template(id, "P" + (i + 1), course, i + 1)).ToList()));
 
             Assert.Equal(5, bll.LoadEnities(t => t.CourseId == course).Count());
             Assert.Contains(bll.LoadEnities(), t => t.TemplateId == ids[0]);
@@ -151,6 +167,8 @@
             // Count > 3 matches only P4 and P5.
             List<ExamTemplateEntity> bySql = bll.LoadItems("select * from ExamTemplateEntity where CourseId = '" + course + "' and Count > 3").ToList();
             Assert.Equal(new[] { "P4", "P5" }, bySql.Select(t => t.TemplateName).OrderBy(n => n).ToArray());
+            // Count > 5 matches no row of the course, so the query gives an empty list.
+            Assert.Empty(bll.LoadItems("select * from ExamTemplateEntity where CourseId = '" + course + "' and Count > 5"));
 
             Assert.False(bll.ExecuteSqlCommand("update ExamTemplateEntity set IsUse = 7 where CourseId = '" + course + "'"));
             // Reload uses a new session, so it sees the raw SQL update.
@@ -158,5 +176,27 @@
 
             Assert.Throws<ArgumentException>(() => new ExamTemplateBll().LoadEntityByGUID(Guid.NewGuid()));
         }
+
+        [Fact]
+        public void LoadPageItemsHandlesTheLastAndMissingPages()
+        {
+            string course = NewId();
+            string[] ids = AddCourse(course, 5);
+            ExamTemplateBll bll = new ExamTemplateBll();
+
+            int total;
+            // Size 2 over 5 rows gives pages of 2, 2 and 1: page 3 ascending holds only P5.
+            Assert.Equal(new[] { "P5" }, bll.LoadPageItems(2, 3, out total, t => t.CourseId == course, t => t.Count, true).Select(t => t.TemplateName).ToArray());
+            Assert.Equal(5, total);
+            // Descending, the last page holds the smallest count, so ordering comes before paging.
+            Assert.Equal(new[] { "P1" }, bll.LoadPageItems(2, 3, out total, t => t.CourseId == course, t => t.Count, false).Select(t => t.TemplateName).ToArray());
+            Assert.Equal(5, total);
+            // A page past the end is empty, but total still counts every matching row.
+            Assert.Empty(bll.LoadPageItems(2, 4, out total, t => t.CourseId == course, t => t.Count, true));
+            Assert.Equal(5, total);
+            // A page as large as the match returns every row on page 1, in Count order.
+            Assert.Equal(ids, bll.LoadPageItems(5, 1, out total, t => t.CourseId == course, t => t.Count, true).Select(t => t.TemplateId).ToArray());
+            Assert.Equal(5, total);
+        }
     }
 }
